The date and time picker edits the day and the time of day as two separate halves. While it is open, nothing gives the user the single moment that Save will deliver. There is also no way back to the value the dialog opened with, and no way to move to the present moment. A dialog opened on the current time goes stale while it stays open, and a wrong change has to be undone by hand in both halves. The picker should offer the joined value, a return to the opening value and a jump to now, leaving what Save delivers unchanged.

The dialog keeps its state in two properties, `Date` and `Time`. `Prepare` fills both from `parameter.DateTime` and keeps nothing else of that value except in those two properties. Once the user changes `Date`, the opening value is gone as far as the view model is concerned. The only way back is to remember it and enter it again, or to leave the dialog and start over.

The second gap is the joined value. It exists only as the local `result` inside the save action, built from the year, month and day of `Date` and the hours, minutes and seconds of `Time`. A view can bind to each half but not to the whole, so the user never sees exactly what is about to be handed over. This matters a little more than it looks, because `Date` is seeded with the full incoming value, including its own time of day, which saving then ignores. Binding a label to `Date` alone would therefore show a misleading time as soon as `Time` is changed.

The third gap is the present moment. I know that the registrator settings open this dialog with `DateTime.Now`, while the USB info dialog passes its stored end date. In the first case the seed is a snapshot. If it is opened on 10 March 2024 at 23:59:30 and saved untouched 45 seconds later, the present lines deliver 10 March 23:59:30, although it is already 11 March 00:00:15. That result is right for Save, which should deliver what was picked, but the user deserves a single action that brings both halves up to date.

I want three additions that share one idea: treat the pair as one value. `SelectedDateTime` is a read-only property that joins the halves, `NowCommand` sets both to the current time, and `ResetCommand` sets both to the value kept from `Prepare`. The save action then passes `SelectedDateTime` on, so the value offered for display and the value delivered come from the same expression and cannot drift apart. The remark about dropped milliseconds moves with that expression.

I considered replacing the two properties with one stored `DateTime` and deriving `Date` and `Time` from it. That would be tidy, but it changes what the getters return: today `Date` hands back precisely what was assigned, and the view very probably binds both properties in both directions. Keeping the two fields and deriving the whole leaves those bindings alone. I also considered letting Save substitute the current time when nothing has been touched, but that would alter results silently, and it would be plainly wrong for a stored end date.

Setting both halves goes through one private helper, `SetDateAndTime`, used by `Prepare` and by both new commands. It assigns `Date` and then `Time` from one `DateTime` argument, which is the same seeding as today. Taking a single argument matters for the jump to now: reading the clock once for the day and again for the time could straddle midnight and give a moment almost a day off. `Prepare` stores the opening value first and then seeds from it, so the reset and the initial state agree by construction.

Both setters have to announce the derived property, since it has no field of its own. The existing equality checks still apply, so a reset with nothing to undo raises nothing. When both halves move, `SelectedDateTime` is announced twice, and the first announcement briefly pairs the new day with the old time. The second follows immediately in the same call and carries the final value, so I do not think a suppression mechanism is worth having.

As an example, take a dialog opened with 10 March 2024 09:15:42.300, where the user picks 12 March and 17:00:00. Under both the present and the new lines, Save delivers 12 March 2024 17:00:00. Under the new lines `SelectedDateTime` already reads that before saving. Running `ResetCommand` puts `Date` back to 10 March 09:15:42.300 and `Time` back to 09:15:42.300, and `SelectedDateTime` reads 10 March 09:15:42. Saving then delivers that value, the same one an untouched dialog delivers today.

One edge case comes earlier than before. A negative `Time`, say minus thirty minutes, gives negative minutes, and the `DateTime` constructor rejects them. Today that happens on saving; now it also happens when a binding reads `SelectedDateTime`. A time-of-day picker probably never produces such a value, and quietly correcting it would change what Save does, so I leave it. The new commands use the same one-second argument as the existing ones, which probably guards against repeated presses. Neither of them touches `_close` or closes the dialog.

Tests should pin down that an untouched dialog still delivers its seed at whole seconds, that a reset after changing both halves restores them and delivers nothing to the caller, and that changing either half announces `SelectedDateTime`. For the jump to now, a test can read the clock before and after and check that the joined value falls between the two, allowing for the dropped fraction of a second. The view still has to bind the joined value and the two commands before users see them, and that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Picker dialog that holds a date and a time of day separately. Both are seeded from the incoming
- * DateTimeDialogModel. On save it joins them into one DateTime, hands it to the caller's
+ * DateTimeDialogModel, and both can be moved together to the current time or back to the seed.
+ * On save it joins them into one DateTime, hands it to the caller's
  * IDialogClose, and closes.
  */
 using System;
@@ -17,9 +18,12 @@
         private readonly ICustomNavigation _navigationService;
         private DateTime _date;
         private TimeSpan _time;
+        private DateTime _initialValue;
         private IDialogClose _close;
         private MvxRelayCommand _saveCommand;
         private MvxRelayCommand _cancelCommand;
+        private MvxRelayCommand _nowCommand;
+        private MvxRelayCommand _resetCommand;
 
         /// <summary>
         /// Only the year, month and day of this value are used when saving; Time supplies the rest.
@@ -33,6 +37,7 @@
                 this._date = value;
                 this.RaisePropertyChanged(() => SaveCommand);
                 this.RaisePropertyChanged(() => Date);
+                this.RaisePropertyChanged(() => SelectedDateTime);
             }
         }
 
@@ -45,8 +50,18 @@
                 this._time = value;
                 this.RaisePropertyChanged(() => SaveCommand);
                 this.RaisePropertyChanged(() => Time);
+                this.RaisePropertyChanged(() => SelectedDateTime);
             }
         }
+
+        /// <summary>
+        /// The day of Date joined with Time; saving delivers exactly this value.
+        /// Milliseconds are dropped because only hours, minutes and seconds are taken;
+        /// for example, a Time of 14:30:15.750 yields 14:30:15 on the chosen day.
+        /// </summary>
+        public DateTime SelectedDateTime =>
+            new DateTime(Date.Year, Date.Month, Date.Day,
+                Time.Hours, Time.Minutes, Time.Seconds);
 
 
         public DialogDateTimeViewModel(ICustomNavigation navigationService)
@@ -56,10 +71,20 @@
 
         public override void Prepare(DateTimeDialogModel parameter)
         {
-            Date = parameter.DateTime;
-            Time = parameter.DateTime.TimeOfDay;
+            // Kept so that ResetCommand can return to it.
+            _initialValue = parameter.DateTime;
+            SetDateAndTime(_initialValue);
             // The dialog that receives the picked value on save.
             _close = parameter.Dialog;
+        }
+
+        /// <summary>
+        /// Sets both halves from one value, so that they always belong to the same moment.
+        /// </summary>
+        private void SetDateAndTime(DateTime value)
+        {
+            Date = value;
+            Time = value.TimeOfDay;
         }
 
         /// <summary>
@@ -68,13 +93,31 @@
         public IMvxCommand SaveCommand =>
             _saveCommand ?? (_saveCommand = new MvxRelayCommand(() =>
                 {
-                    // Milliseconds are dropped because only hours, minutes and seconds are taken;
-                    // for example, a Time of 14:30:15.750 yields 14:30:15 on the chosen day.
-                    var result = new DateTime(Date.Year, Date.Month, Date.Day,
-                        Time.Hours, Time.Minutes, Time.Seconds);
                     // The result is delivered before navigation closes this dialog.
-                    _close.Close(result);
+                    _close.Close(SelectedDateTime);
                     _navigationService.Close(this);
+                },
+                TimeSpan.FromSeconds(1)
+            ));
+
+        /// <summary>
+        /// Moves Date and Time to the current moment and leaves the dialog open.
+        /// </summary>
+        public IMvxCommand NowCommand =>
+            _nowCommand ?? (_nowCommand = new MvxRelayCommand(() =>
+                {
+                    SetDateAndTime(DateTime.Now);
+                },
+                TimeSpan.FromSeconds(1)
+            ));
+
+        /// <summary>
+        /// Puts Date and Time back to the value the dialog opened with and leaves it open.
+        /// </summary>
+        public IMvxCommand ResetCommand =>
+            _resetCommand ?? (_resetCommand = new MvxRelayCommand(() =>
+                {
+                    SetDateAndTime(_initialValue);
                 },
                 TimeSpan.FromSeconds(1)
             ));
